Pivot exports only come out right when all pivot items sit together in one child list. If the pivot type appears under several parents, items at the same position share a slot, and the later one takes over the name, so values land under the wrong item and other items lose their columns. A list that mixes pivot items with other children breaks the export outright. Every distinct pivot item id should have its own columns, in first-met order. An id that appears again should reuse its columns, and every row should cover all pivot items. Single-list exports must not change.

The first pass decides where a value goes by list position. When it meets a child of the pivot type at index i, it sets numPivotObjects to the length of that child list, stores the child's id in pivotMap[i], and sets currPivotIndex to i. At the bottom of the walk, a new PivotRow gets numPivotObjects slots and the leaf goes into slot currPivotIndex. All of this assumes there is exactly one list of pivot items, and that the list holds nothing else.

Take two parents, the first holding pivot items A and B, the second holding C. After the first parent, pivotMap reads 0 for A and 1 for B, and numPivotObjects is 2. At C, numPivotObjects drops to 1 and pivotMap[0] becomes C. An object x found under both A and C has both leaves sent to slot 0, and that slot is now called C. The comment at that spot says another visit to a slot ORs its flags into the stored leaf, so A's leaf ends up presented as C's. The header loses A entirely, because the columns are built from the pivotMap keys.

Reversing the sizes is no better. If the first parent holds one item and the second holds two, a row created early has one slot, and a later leaf for the same id asks for slot 1. I expect addLeafObject indexes its array directly and throws there, but that still has to be checked. Either way, a one-slot row has no place for the second item.

The mixed list fails even with a single parent. With children note, A, B, where note is some other reportable type, the pivot items take indices 1 and 2 and numPivotObjects is 3. Slot 0 never gets an entry in pivotMap, so the lookup in processPivotBucket throws. The catch block then calls ToString on leaves[0], which is null, so what surfaces is a null reference failure instead of the intended message.

The common cause is that a position in one list is used as an identity across the whole tree. The column key already uses the id: it is the pivot id, a dot and the column key. So the id is the right identity for the slot too. I keep a dictionary from id to slot, hand out the next free number when an id is new, and write the same pair into pivotMap. The keys of pivotMap then run from 0 without gaps, and the header code needs no change beyond the wording of its comment.

I considered qualifying the id with its parent, so that A under one parent and A under another would be separate columns. That would alter exports that work today: when each parent holds the same A and B in the same order, both share columns A.X and B.X. Keying on the plain id keeps that result, and it also handles a second parent listing B before A, which today renames both slots.

The number of slots is only final when the walk ends, while rows are created during it. One way out is to hold every leaf back and build the rows afterwards, but a walk that goes below export depth adds many leaves for one object, and each carries its own copy of the validity flags. Another is a separate counting walk first, but that means running initializers and pre-applied filters twice or trusting child lists before those have run. I prefer to let a row grow when it needs to.

Growing means making a wider PivotRow and adding the stored leaves again at their old slots. The order matters, because the lead leaf probably is whichever was added first. When a second parent lists its items in a different order, the first leaf added need not be in the lowest slot. So I add the current lead leaf first and then the others. If the lead turns out to be worked out from the slot order instead, adding it first does no harm.

To keep growth rare, I register all pivot items of a child list before walking any of them. Without that, the rows under A would have one slot, and B would force each shared row to be rebuilt. With it, a row made under A already has room for B, and a rebuild happens only when a new parent brings new ids. The registration has to respect validRow: a node that failed its checks has none of its children visited today, so its pivot items must not gain columns. Items that themselves fail a filter still get their columns, because today the id is stored before those checks run.

This early registration reads the ids before the children's initializers run. An initializer probably never changes an id, but it is worth checking. The loop still asks for the slot by id after initialization, so a changed id would get a slot of its own, not an exception, at the cost of an empty column for the old id.

Growing on demand is not enough by itself. An object seen only under A in the first example never asks for slot 2, so its row would stay at two slots while the header has three items. After the walk I therefore widen every row that is still short. The existing branch for an empty slot then fills that row's cells for C as it does for any other missing item.

With the new scheme, the first example gives A, B and C the slots 0, 1 and 2. Object x starts with two slots, is widened to three when C's leaf arrives, and ends with leaves in 0 and 2 and nothing in 1. The header gets A.X, B.X and C.X. In the mixed list, A and B take 0 and 1, rows have two slots, and every lookup finds an id. Once slots and pivotMap entries are always created together, the try and catch around that lookup serve no purpose, so a plain lookup is enough.

The second pass also sets currPivotIndex from a list position, although only the first pass places leaves. Leaving it would keep the old meaning alive beside the new one, so it goes. For a single list holding only pivot items with distinct ids, the slot equals the old index and the count equals the list length, so the batch export path and the existing report test, which runs initExport and then doExport, should get what they get today. If one list holds the same id twice, the two now share a slot, which fits the fact that their column keys were identical anyway.

Tests should pin down the two-parent tree with A and B beside C, checking the header order, x's values under A and C, and the cells of an object that occurs only under A. A second case should swap the parents' sizes, a third should list B before A under the second parent, and a fourth should put a non-pivot child ahead of the pivot items. A pruned parent whose pivot items must not appear in the header is worth a case too.

@@ -2,7 +2,8 @@
  * Exports an object tree as a pivot table in two passes over the child lists from
  * ReportableInterfaceHandler. First, initExport calls generatePivotRows, which applies
  * initializers and filters, caches value signatures per type, and groups the objects at export
- * depth by id into PivotRow entries with one slot per pivot item. Then doExport builds per-pivot
+ * depth by id into PivotRow entries with one slot per pivot item. A pivot item is known by its id,
+ * so it keeps the same slot under whichever parent it appears. Then doExport builds per-pivot
  * column keys, writes the header and walks the tree again. That walk moves each row it reaches
  * into a bucket, and processPivotBucket turns the bucket into stacks of per-level value
  * dictionaries. Finished rows pass through writeQueue either to the writer or, with no writer, to
@@ -85,13 +86,13 @@
         /// </summary>
         private int rowCount;
         /// <summary>
-        /// Length of each new PivotRow's slot array: the size of the child list holding the last
-        /// pivot-type object seen.
-        /// </summary>
-        private int numPivotObjects;
-        /// <summary>
-        /// Position of the current pivot item in its parent's child list, and so the PivotRow slot
-        /// a leaf goes into.
+        /// PivotRow slot of each pivot item, keyed by the item's id. Slots are numbered from 0 in
+        /// the order the ids are first met, and pivotMap holds the same pairs the other way round.
+        /// </summary>
+        private Dictionary<string, int> pivotSlots = new Dictionary<string, int>();
+        /// <summary>
+        /// Slot of the pivot item the first pass is walking, and so the PivotRow slot a leaf goes
+        /// into.
         /// </summary>
         private int currPivotIndex;
         /// <summary>
@@ -218,7 +219,8 @@
 
         private void initializePivotedColumns()
         {
-            // Sorted so each concrete column's per-pivot copies are created in pivot-index order.
+            // Sorted so each concrete column's per-pivot copies are created in slot order, which is
+            // the order in which the first pass met the pivot items.
             List<int> pivotIndices = pivotMap.Keys.ToList();
             pivotIndices.Sort();
 
@@ -330,11 +332,6 @@
 
                         if (reportableDictionary.TryGetValue(child.GetType(), out reportableSelect) && reportableSelect != null)
                         {
-
-                            if (child.GetType() == pivotType)
-                            {
-                                currPivotIndex = i;
-                            }
 
                             List<DataSignature> metadataSignature;
                             if (pivotMetaDataSignatures.TryGetValue(child.GetType(), out metadataSignature))
@@ -431,15 +428,8 @@
                             // stays null and doPivot is cleared.
                             if(row.LeadNonNullLeaf.Leaf.GetType() != pivotType)
                             {
-                                try
-                                {
-                                    pivotId = pivotMap[j];
-                                }
-                                catch(Exception e)
-                                {
-                                    Console.WriteLine("pivotMap missing id for " + leaves[j].ToString());
-                                    throw e;
-                                }
+                                // Slots are numbered without gaps, so each one has its id here.
+                                pivotId = pivotMap[j];
                             }
                             else
                             {
@@ -660,6 +650,9 @@
                 bool allowGrouping = ReportableInterfaceHandler.allowGrouping(rootObject, ReportableConsumer.Reportable);
 
                 recursivelyGeneratePivotRows(rootObject, depth, allowGrouping, worker);
+
+                // Only now is the number of pivot items final.
+                alignPivotRows();
             }
         }
 
@@ -698,6 +691,12 @@
                 // shape each leaf's validity.
                 if (reportableChildren != null && depth < Math.Max(exportDepth, filterDepth))
                 {
+                    // The children of a pruned node are never visited, so its pivot items must not
+                    // get columns either.
+                    if (validRow)
+                    {
+                        registerPivotItems(reportableChildren);
+                    }
 
                     for (int i = 0; i < reportableChildren.Count; i++)
                     {
@@ -717,11 +716,10 @@
 
                             if (child.GetType() == pivotType)
                             {
-                                // Each pivot-type child sets the slot count to its list's full
-                                // length and maps its index to its id in pivotMap.
-                                numPivotObjects = reportableChildren.Count;
-                                pivotMap[i] = ReportableInterfaceHandler.getId(child, ReportableConsumer.Reportable);
-                                currPivotIndex = i;
+                                // The id decides the slot; the position in this list does not
+                                // matter, since other parents may hold pivot items as well.
+                                string pivotId = ReportableInterfaceHandler.getId(child, ReportableConsumer.Reportable);
+                                currPivotIndex = getPivotSlot(pivotId);
                             }
 
                             bool showInReport = ReportableInterfaceHandler.showInReport(child, ReportableConsumer.Reportable);
@@ -782,12 +780,7 @@
                     // its id, and its PivotRow is created the first time that id is seen.
                     if (validRow && leafObject != null)
                     {
-                        PivotRow currPivotRow;
-                        if (!pivotRows.TryGetValue(leafObject.Item1, out currPivotRow))
-                        {
-                            currPivotRow = new PivotRow(leafObject.Item1, numPivotObjects);
-                            pivotRows[leafObject.Item1] = currPivotRow;
-                        }
+                        PivotRow currPivotRow = getPivotRow(leafObject.Item1, currPivotIndex);
                         // The leaf takes a snapshot of validCellList now. Another visit to the
                         // same slot ORs its flags into the stored leaf through
                         // PivotRow.addLeafObject.
@@ -807,6 +800,102 @@
         }
 
         /// <summary>
+        /// Gives every pivot item of a child list its slot before any of them is walked, so rows
+        /// created under the first item already have room for its siblings.
+        /// </summary>
+        private void registerPivotItems(List<object> reportableChildren)
+        {
+            foreach (object child in reportableChildren)
+            {
+                IReportableAttributeHandler reportableSelect;
+                if (child.GetType() == pivotType
+                    && reportableDictionary.TryGetValue(child.GetType(), out reportableSelect) && reportableSelect != null)
+                {
+                    getPivotSlot(ReportableInterfaceHandler.getId(child, ReportableConsumer.Reportable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the pivot item with this id. A new id takes the next free slot and
+        /// is entered in pivotMap.
+        /// </summary>
+        private int getPivotSlot(string pivotId)
+        {
+            int slot;
+            if (!pivotSlots.TryGetValue(pivotId, out slot))
+            {
+                slot = pivotSlots.Count;
+                pivotSlots[pivotId] = slot;
+                pivotMap[slot] = pivotId;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the row for this id with room for the given slot. The row is created on first
+        /// sight, and widened when the slot was handed out after the row was made.
+        /// </summary>
+        private PivotRow getPivotRow(string id, int slot)
+        {
+            PivotRow row;
+            if (!pivotRows.TryGetValue(id, out row))
+            {
+                row = new PivotRow(id, pivotSlots.Count);
+                pivotRows[id] = row;
+            }
+            else if (slot >= row.leaves.Length)
+            {
+                row = widenPivotRow(id, row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Replaces the row with one that has a slot for every pivot item known so far. All leaves
+        /// keep their slots.
+        /// </summary>
+        private PivotRow widenPivotRow(string id, PivotRow row)
+        {
+            PivotRow widened = new PivotRow(id, pivotSlots.Count);
+
+            // The lead leaf goes in first so that it stays the lead; it need not be in the lowest
+            // filled slot when parents list their pivot items in different orders.
+            int leadIndex = Array.IndexOf(row.leaves, row.LeadNonNullLeaf);
+            if (leadIndex >= 0)
+            {
+                widened.addLeafObject(row.leaves[leadIndex], leadIndex);
+            }
+            for (int i = 0; i < row.leaves.Length; i++)
+            {
+                if (i != leadIndex && row.leaves[i] != null)
+                {
+                    widened.addLeafObject(row.leaves[i], i);
+                }
+            }
+
+            pivotRows[id] = widened;
+            return widened;
+        }
+
+        /// <summary>
+        /// Widens the rows that were finished before the last pivot items were met, so every row
+        /// has a slot, filled or empty, for each pivot item in the header.
+        /// </summary>
+        private void alignPivotRows()
+        {
+            // The keys are copied because widening replaces entries of pivotRows.
+            foreach (string id in pivotRows.Keys.ToList())
+            {
+                PivotRow row = pivotRows[id];
+                if (row.leaves.Length < pivotSlots.Count)
+                {
+                    widenPivotRow(id, row);
+                }
+            }
+        }
+
+        /// <summary>
         /// The workload is maxRows, the same total tryExport uses for progress.
         /// </summary>
         public override int getWorkLoad()
